Two play requests can overlap when an entry is picked while another is still opening. The older one can then finish last, restart the position timer and show its own logo and guide title. A tick during the newer open may read that entry as ended and skip ahead.

Entries that cannot be opened also misbehave. Under Repeat One a broken entry is retried every second forever, and under Repeat All a list of only broken links cycles endlessly. An exception from the open crashes the page.

Only the newest request should affect the page. A failed entry should be skipped at most once, and playback should stop when nothing playable is left.

PlayAsync stops the position timer, marks the entry current, sets the buffering flag and awaits `_player.Play` on the pool. Everything after that await assumes the entry it was called with is still the one wanted. It clears buffering, enables the menus, sets `LogoImg.Source = entry.Logo`, applies the picture values and starts `_positionUpdate`. For ZPlayer playlists it then awaits a guide lookup and writes the result straight into `EpgNotification`. Nothing ties that continuation to the request that started it.

Overlap is easy to reach. A user clicks entry A in the playlist and clicks entry B before A's open returns. `Playlist_SelectionChanged` sees B differs from `CurrentEntry` and calls PlayLocationFile, which starts a second PlayAsync. That call stops the timer again and begins opening B. Then A's await completes. Today that continuation sets `IsBuffering` to false while B is still opening, shows A's logo, and starts the timer. One second later `OnPositionUpdate` runs, and if B is not loaded yet, `_player.IsMediaLoaded` is probably false. The tick then treats B as ended and plays whatever follows B. The code's own comment names exactly this case: the timer is "stopped first so that a tick during loading can't read the new media as ended". The overlapped continuation defeats that. A's guide title can land on B the same way, because the lookup finishes whenever it finishes.

The second gap is the end-of-entry choice. `OnPositionUpdate` reads any tick where the media is not loaded as "the entry has ended". A link that never opens looks the same. If Play returns without loading anything, the first tick falls through to the choice. Under `RepeatEnum.One` that choice is `PlayLocationFile(CurrentEntry)`, so a dead link is reopened about once a second for as long as the page stays open. Under `RepeatEnum.All`, take entries 0, 1 and 2 that are all broken. The sequence is 0, 1, 2, wrap to 0, and it never ends. Under Off the walk reaches the last entry and calls ResetPlayer, so that mode only skips silently. If Play throws instead, the exception leaves an async void method on the UI thread. The page is then left with buffering shown and nothing playing, if the app survives at all.

For the overlap I number the requests. A private counter is incremented at the start of PlayAsync and the value is kept in a local. After the Play await, the continuation returns at once unless its number is still the newest. After the guide await, the title is stored only under the same condition. I prefer this to a CancellationTokenSource like the file's `_magCancelToken`. The work being awaited is a blocking `_player.Play` and a guide lookup, and neither takes a token. Cancelling would only flag the same "you are stale" fact with more ceremony. A plain int is enough because every read and write happens on the UI thread. The increment happens before the first await, and the checks happen in continuations that resume on the dispatcher.

Returning early from a stale continuation leaves `IsBuffering` true, which is correct. The newer request set it true and will clear it when its own open completes. The timer also stays stopped until the newest request starts it. So a tick can only ever see media that the newest request finished opening.

For failed opens I need to tell "ended" apart from "never started". A flag records whether the current entry has been seen loaded. It is cleared when a request begins, set from `_player.IsMediaLoaded` right after a current request's Play returns, and set again in the loaded branch of the tick. Play probably returns once the media is open, since the existing comment treats the time before it returns as "loading". Reading the flag right there means a clip shorter than the first one-second tick still counts as loaded rather than failed. When the tick finds nothing loaded and the flag was never set, the current entry goes into a set of entries that failed since the last successful load.

The rule for playing on then becomes one check on top of the existing choice. I lift the RepeatMode logic out of the tick into a separate method that computes the candidate exactly as before. If there is no candidate, or the candidate is already in the failed set, it clears the set and calls ResetPlayer. Otherwise it calls PlayLocationFile on the candidate. The original conditions keep their order and bounds: One first, then index not -1 with `index + 1 < Count`, then All with a non-empty collection. Healthy playback is therefore unchanged. A loaded entry clears the set on every loaded tick, so after a normal end the candidate is never in it.

The set is the right memory here rather than a counter of consecutive failures. A counter compared against the collection size miscounts when the current entry is not in the collection (index -1) and All wraps to entry 0. In that case the outside entry plus the list gives one more candidate than Count, and the last entry would never get its try. With the set the rule is simple: never reopen an entry that already failed in this run. Under One a broken entry is its own candidate, so it stops after one attempt. Under All with 0, 1 and 2 all broken, the set grows to {0}, {0, 1}, {0, 1, 2}, the wrap picks 0, finds it in the set, and the player resets. With 0 broken, 1 good and 2 broken under All, the run goes 0 (fails), 1 (loads, set cleared), 2 (fails), 0 (not in the set, tried again, fails), 1 (plays). That keeps cycling, which is right because there is something to play.

An exception from Play is handled in the same terms. The await sits in a try. A stale request swallows its failure and returns, since the newer request owns the page. A current one clears buffering and shows the exception's message through `NotificationMessage`, which already clears itself after four seconds. It then adds the entry to the failed set and runs the same play-on method. A throwing link under Off moves to the next entry like a silent failure does, and under One it stops instead of looping. The play-on method can start a new PlayAsync from inside the catch. That is fine because PlayAsync runs synchronously only up to its first await, and by then it has already taken a new request number.

A manual pick should get a fresh start. If the user clicks an entry that failed earlier in the run, it deserves another try. So `Playlist_SelectionChanged` clears the set before calling PlayLocationFile. Programmatic selection still has to leave the set alone. PlayLocationFile sets `CurrentEntry` before ShowPlaylist selects the entry, so the SelectionChanged guard skips it and the set is untouched. I extend that method's comment to say so. ShowListing from the main window goes through the same selection path, so a new listing also starts with an empty set. ResetPlayer is defined elsewhere and probably does not touch these fields. Clearing the set in the play-on method before calling it keeps a later start clean either way.

The comments that move with the logic need care. The old example about entries 0, 1 and 2 stays true for healthy entries and moves with the choice. I add the broken-entry example beside it. The new fields get summaries in the file's style, and the loaded branch gets a one-line note on why it clears the set. The tick's summary "when the entry has ended, plays on as RepeatMode says" still holds.

Tests should pin down a few cases. First, under One a Play that leaves `IsMediaLoaded` false leads to exactly one attempt and then ResetPlayer. Second, under All with three broken entries there are exactly three attempts. Third, a mix of good and broken entries keeps playing the good ones. Fourth, a Play that throws shows its message and moves on instead of surfacing the exception. Fifth, starting a second PlayAsync before the first's Play returns means the first completion changes no logo, starts no timer and sets no guide text. Last, picking a previously failed entry by hand opens it again.

@@ -56,6 +56,22 @@
         /// this holds, so a new listing also decides what plays after the current entry.
         /// </summary>
         private ObservableCollectionEx<M3UEntry> _liveCollectionEntry = new ObservableCollectionEx<M3UEntry>();
+        /// <summary>
+        /// Numbers the play requests. PlayAsync takes the next number and, after each await, goes
+        /// on only while it is still the newest, so an open that finishes after a later one began
+        /// leaves the page to the later one.
+        /// </summary>
+        private int _playRequest;
+        /// <summary>
+        /// Whether the current entry has been seen loaded. An entry that stops being loaded without
+        /// ever having been so did not end; it failed to open.
+        /// </summary>
+        private bool _currentEntryLoaded;
+        /// <summary>
+        /// Entries that failed to open since the last one that loaded. Playing on stops rather than
+        /// pick one of these again, so a repeat over broken links does not retry them forever.
+        /// </summary>
+        private readonly HashSet<M3UEntry> _failedEntries = new HashSet<M3UEntry>();
         private CancellationTokenSource _magCancelToken;
         /// <summary>
         /// Created by RenderFrame to match the video size, and dropped by RemovePreview so the next
@@ -139,7 +155,8 @@
         /// <summary>Plays the entry, marking it current in the playlist panel.</summary>
         private void PlayLocationFile(M3UEntry entry)
         {
-            // Current before it is selected, so the panel's SelectionChanged does not play it again.
+            // Current before it is selected, so the panel's SelectionChanged does not play it again
+            // or take it for a fresh pick that forgets the entries that failed to open.
             CurrentEntry = entry;
             ShowPlaylist(entry);
             PlayAsync(entry);
@@ -157,13 +174,46 @@
             // Stopped first so that a tick during loading can't read the new media as ended and
             // skip to the next entry.
             _positionUpdate.Stop();
+            var request = ++_playRequest;
+            _currentEntryLoaded = false;
             CurrentEntry = entry;
             TrackInfo = entry.Title;
             EpgNotification = null;
             IsBuffering = true;
             // Play runs on the thread pool so a slow open does not block the UI; the code after
             // the await runs back on the UI thread.
-            await Task.Run(() => _player.Play(entry.Url));
+            try
+            {
+                await Task.Run(() => _player.Play(entry.Url));
+            }
+            catch (Exception ex)
+            {
+                // A request that has been overtaken fails quietly; the newer one owns the page.
+                // Otherwise the entry counts as failed and playing on follows RepeatMode, never
+                // returning to an entry that already failed.
+                if (request == _playRequest)
+                {
+                    IsBuffering = false;
+                    NotificationMessage = ex.Message;
+                    _failedEntries.Add(entry);
+                    PlayFollowing();
+                }
+
+                return;
+            }
+
+            // Another entry was asked for while this one opened. Going on would show this entry's
+            // logo and restart the timer, whose tick could then read the newer entry's loading
+            // media as ended.
+            if (request != _playRequest)
+                return;
+
+            // Play probably returns once the media is open, so a clip that ends before the first
+            // tick still counts as loaded rather than failed.
+            _currentEntryLoaded = _player.IsMediaLoaded;
+            if (_currentEntryLoaded)
+                _failedEntries.Clear();
+
             IsBuffering = false;
             ItemSubDownload.IsEnabled = true;
             AspectMenu.IsEnabled = true;
@@ -184,7 +234,13 @@
             // Only playlists with a guide URL are ZPlayer. The first lookup may download and parse
             // the whole XMLTV file, so it also runs on the pool.
             if (m3u?.EpgType == EpgItemType.ZPlayer)
-                EpgNotification = await Task.Run(() => MainWindow.Zepg.GetCurrentTitle(m3u.EpgUrl, entry.Id));
+            {
+                var title = await Task.Run(() => MainWindow.Zepg.GetCurrentTitle(m3u.EpgUrl, entry.Id));
+                // The lookup may finish after another entry has started; its title belongs to
+                // this entry only.
+                if (request == _playRequest)
+                    EpgNotification = title;
+            }
         }
 
         /// <summary>Moves the slider and times; when the entry has ended, plays on as RepeatMode says.</summary>
@@ -194,6 +250,9 @@
             // false, the entry counts as ended and the code below chooses what follows.
             if (_player.IsMediaLoaded)
             {
+                // A loaded entry ends any run of failed opens.
+                _currentEntryLoaded = true;
+                _failedEntries.Clear();
                 var duration = _player.Duration;
                 var position = _player.PositionSeconds;
                 // At least 1, so a zero duration still leaves the slider a usable range.
@@ -205,19 +264,40 @@
             }
 
             _positionUpdate.Stop();
+            // An entry that was never seen loaded did not end; it failed to open.
+            if (!_currentEntryLoaded)
+                _failedEntries.Add(CurrentEntry);
+
+            PlayFollowing();
+        }
+
+        /// <summary>Plays what follows the current entry as RepeatMode says, unless that entry already failed.</summary>
+        private void PlayFollowing()
+        {
             // Example with entries 0, 1 and 2 and RepeatMode Off: when entry 1 ends, entry 2
             // plays; when entry 2 ends there is no next, so the player resets. With All, entry 2
             // wraps to entry 0; with One, the same entry restarts. A current entry not in the
             // collection (index -1) plays on only under One or All.
+            // Example with broken entries: under One a broken entry is tried once and the player
+            // resets; under All with 0, 1 and 2 all broken, each is tried once and the wrap back
+            // to entry 0 resets the player instead.
             var index = _liveCollectionEntry.IndexOf(CurrentEntry);
+            M3UEntry next = null;
             if (RepeatMode == RepeatEnum.One)
-                PlayLocationFile(CurrentEntry);
+                next = CurrentEntry;
             else if (index != -1 && index + 1 < _liveCollectionEntry.Count)
-                PlayLocationFile(_liveCollectionEntry[index + 1]);
+                next = _liveCollectionEntry[index + 1];
             else if (RepeatMode == RepeatEnum.All && _liveCollectionEntry.Count > 0)
-                PlayLocationFile(_liveCollectionEntry[0]);
-            else
-                ResetPlayer();
+                next = _liveCollectionEntry[0];
+
+            if (next != null && !_failedEntries.Contains(next))
+            {
+                PlayLocationFile(next);
+                return;
+            }
+
+            _failedEntries.Clear();
+            ResetPlayer();
         }
 
         /// <summary>Draws mpv's newest frame into the bitmap, made anew when the video size changes.</summary>
@@ -322,7 +402,11 @@
         private void Playlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Playlist.SelectedItem is M3UEntry entry && entry != CurrentEntry)
+            {
+                // Picking an entry by hand starts afresh, so one that failed before gets another try.
+                _failedEntries.Clear();
                 PlayLocationFile(entry);
+            }
         }
     }
 }
